The cancel test accepts the "No" answer even if no confirmation box ever appears. In that case the waiting answer timer stays alive. It can then answer the next box, for the "Yes" click, with "No". The answered text is also never checked. Clicking cancel should be shown to ask every time, with the same question both times. A box that is never shown must not get a stale answer.

Answer starts a 200 ms Windows Forms timer that looks through Application.OpenForms for a MessageBoxForm. It disposes itself only once it finds one, and then it stores the box's text in answered. If the click after Answer shows no box, the timer keeps ticking for the rest of the test. The answered field also keeps whatever an earlier box wrote. In CancelAsksThenWritesTheFlagAndDeletesTheJob this means the "No" step proves little. If cancel stopped asking and did nothing, the absent cancel.flag and the surviving job file would still pass. Worse, the "No" timer would still be waiting when Answer("Yes") starts. Both timers would then race for the box opened by the second click, so a "No" could answer the question meant for "Yes".

I want every Answer to begin clean. That means two things. First, it disposes the timer left by the previous Answer, so only one answering timer exists at a time. Second, it sets answered to null, so a click that opens no box leaves it null. I keep the timer in a new field next to answered. A time limit inside the tick would be weaker. Ticks only run while something pumps messages, and the next click can open its box well before any limit runs out, so the race would remain. Disposing the earlier timer at the start of the next Answer closes that gap whatever the timing. Timer.Dispose is safe to call twice, so there is no harm when the tick has already disposed a timer that later gets disposed again.

The cancel test then gains real checks. After the "No" click it asserts that answered is not null, and it keeps that text. After the "Yes" click it asserts that answered equals the kept text. Both clicks go through the same cancel handler with the same job, so the question is probably identical. The existing file checks stay exactly as they are. UnwritableFlagShowsAMessageAndTheMonitorGoesOn already depends on answered. It now gets a clearer guarantee: its StartsWith can only match text from the box its own reset click opened.

Here is an example. Suppose the first cancel click showed no box. Today answered stays null, no flag is written, the job file stays, and the checks after the first click pass. The leftover "No" timer may then also close the second box. With the change, Assert.NotNull(answered) fails at once. Now take the normal path. Both clicks show the confirmation, the first answered "No" and the second "Yes". answered holds the question text after each click, the two texts match, and the flag and job checks behave as before.

The only edge case is the first call, when no earlier timer exists. Answer checks the field for null before disposing it. I leave the disposal in the tick and the comment about later boxes unchanged, because they are still true. I only mend the comment above Answer so it describes the clearing and the retiring of the earlier timer.

@@ -41,6 +41,11 @@
         /// Holds the text of the last message box that Answer dismissed.
         /// </summary>
         private string answered;
+        /// <summary>
+        /// Holds the timer of the last Answer; the next Answer disposes it, so a box it never found
+        /// cannot be answered late by it.
+        /// </summary>
+        private Timer answering;
 
         public MonitorTests() {
             Directory.CreateDirectory(folder);
@@ -95,11 +100,16 @@
             Get<NotifyIcon>(monitor, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(entry => entry.Text == item).PerformClick();
         }
 
-        // Answers the next message box with the named button and keeps its text.
+        // Answers the next message box with the named button and keeps its text. The kept text is
+        // cleared first, so a click that shows no box leaves answered null, and the timer of the
+        // previous Answer is retired so that only one timer waits for a box.
         private void Answer(string button) {
+            if (answering != null) answering.Dispose();
+            answered = null;
             // A modal box runs its own message loop and blocks the click that opened it, so this
             // timer has to be started before that click.
             Timer timer = new Timer { Interval = 200 };
+            answering = timer;
             timer.Tick += delegate {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
@@ -301,12 +311,17 @@
 
             Answer("No");
             cancel.PerformClick();
+            // The click has to ask first: answered stays null when no box was shown.
+            Assert.NotNull(answered);
+            string question = answered;
             // Answering No leaves both the flag and the job untouched.
             Assert.False(File.Exists(Path.Combine(DataFolder, "cancel.flag")));
             Assert.True(File.Exists(JobFile));
 
             Answer("Yes");
             cancel.PerformClick();
+            // The second click asks the same question again before acting.
+            Assert.Equal(question, answered);
             // Answering Yes writes cancel.flag and deletes the spool job file.
             Assert.True(File.Exists(Path.Combine(DataFolder, "cancel.flag")));
             Assert.False(File.Exists(JobFile));
